While offline, the check that stops a task with enterprise resources from being unpublished or deactivated only copes with a new value that is a plain true or false. Given text such as "No", a number or nothing at all, it fails, and the edit goes through unchecked. It also refuses edits that change nothing: switching off a task that is already off, or clearing a budget code that is already empty with a null value. We want real switch-offs blocked whatever form the value takes, and edits without effect allowed. Edits made while connected should behave as they do now.

The offline check decides whether an edit has to wait for a server connection. It blocks a budget-code change, and it blocks a change to pjTaskIsPublished or pjTaskActive when the new value is false, in both cases only if the task has an enterprise resource. The weak spot is how it recognises that false: it applies a direct (bool) cast to newValue, which is declared as object.

That cast unboxes, so it succeeds only when the object holds exactly a bool. A string, a boxed short or an int raises InvalidCastException, and null raises NullReferenceException. As the header comment says, exceptions are logged and leave the cancel flag unset. A value the check cannot read therefore ends as an allowed edit, the wrong way round for a guard that exists to stop it.

Strings are not an exotic case here. DoChecksOnChange has a branch for string values right before the offline step, so the class already expects text to arrive for a field. That branch compares the text with what GetField returns and lets equal values pass. A text that differs goes on to the cast and fails there.

Take an active task with an enterprise resource, where GetField gives "Yes" in an English installation, and a new value of "No". Today the texts differ, the cast throws, and the task is deactivated offline without the dialog. With the new reading, the flag is found to be on, "No" is neither a boolean word nor a number nor the displayed text, so it counts as switching off; the not-connected dialog appears and the method returns false.

The opposite fault sits in the same condition. It looks only at the new value, never at the present one. A boxed false for Active on a task that is already inactive is blocked today, although nothing would change. The string branch already treats an equal value as no change, so I want the same outcome for the two flags: if the flag is off now, no new value can switch it off, and the edit passes.

For the present state I read task.IsPublished or task.Active rather than the text from GetField. The displayed text depends on the language of the installation, and I do not want a table of words for yes and no. The properties come from the same interop library, and pjTaskActive is already used, so Active should be available in the same version. I pass them through Convert.ToBoolean so the result does not hinge on how the property is typed.

Knowing that the flag is on makes the rest simpler, because a yes/no field has only one other state. For text I first accept what bool.TryParse understands, then whole numbers, where zero is off. What remains is compared with the displayed text, trimmed and without regard to case, so "yes " against "Yes" keeps the flag on. Any other text is taken as switching off. The price is that a word for yes in another language than the displayed one is blocked offline; for a guard, I prefer that to letting a real switch-off slip through.

Values that are not text go to Convert.ToBoolean. It gives back a bool unchanged, turns zero into false and other numbers into true, and turns null into false, so clearing an active flag counts as switching it off. A type with no boolean reading, such as a DateTime, still throws and is handled as exceptions are today. I leave that alone, since a date for a yes/no field is no sensible input and a swallowed error would hide it from the log.

Null matters for the budget code too. The comment on the unchanged-value test promises that two empty values are no change, yet the test is entered only when newValue is a string, and null is not. Clearing an empty budget code with null on a task with an enterprise resource is therefore blocked offline today, while an empty string in its place passes. Letting null into the same branch settles it: the casts to string inside accept null, and the empty comparison then covers it. Null against a filled budget code is still a change and is still blocked.

I considered catching the cast error and returning false, which would be shorter. It would block every value the cast cannot read, including a "Yes" that publishes or activates a task, and it would leave the already-off case wrong. Converting the value in the event handler is no better, because DoChecksOnChange is public and may be called with a raw value from elsewhere. The reading belongs beside the condition that needs it.

The enterprise-resource condition stays as it is, and so does the blocking of a budget-code change. No public signature changes. The budget-code search and the update code, which switch noTaskValidation on and off or call CheckBcAndObs, need no adjustment. Two comments need mending: the example by the offline condition must speak of an active task, and the header should say that an edit which leaves its field as it is passes.

Tests should pin the offline results for a task with an enterprise resource. With Active on, a boxed false, a short 0, "No", "False", "0" and null must all be blocked, and true, 1, "True" and "yes" must pass. With Active off, every one of them must pass. The same pairs hold for the published flag. For the budget code, null against an empty field passes and null against "BC1" is blocked. A task without enterprise resources passes throughout. The interop types probably need fakes for this, which still has to be checked.

@@ -3,8 +3,9 @@
  * projects. The before-save, task and assignment handlers each turn a check result into the
  * event's cancel flag: true from a check means the action may proceed. Exceptions are logged and
  * leave the flag unset. Edits go through DoChecksOnChange, which only blocks anything while
- * offline. A save goes through DoBtawOnSave, which runs BuildMessages for every task and blocks on
- * any blocking message. BuildMessages compares server dates with the cut-off and managed-period
+ * offline, and lets an edit through when the new value leaves the field as it is. A save goes
+ * through DoBtawOnSave, which runs BuildMessages for every task and blocks on any blocking
+ * message. BuildMessages compares server dates with the cut-off and managed-period
  * limit dates, which Initialize must load first.
  */
 using System;
@@ -226,8 +227,9 @@
                 return true; /* If the current task is the summary one,  not run the checks*/
 
             // A string value equal to the current one, or both values empty (for example ""
-            // against a null field), is treated as no change.
-            if (newValue is string)
+            // against a null field), is treated as no change. A null new value counts as empty, so
+            // clearing a field that is already empty passes as well.
+            if (newValue == null || newValue is string)
             {
                 if (task.GetField(field) == (string)newValue)
                     return true;
@@ -252,9 +254,10 @@
 
             // Blocks when the budget code changes, or when the task is unpublished or deactivated,
             // and the task has at least one enterprise resource. For example, setting Active to
-            // false on a task with an enterprise resource shows the not-connected dialog and
-            // returns false.
-            if ((field == CustomFields.BudgetCode || ((field == PjField.pjTaskIsPublished || field == PjField.pjTaskActive) && !(bool)newValue)) && TaskHasEnterpriseResourceAssignments(task))
+            // false on an active task with an enterprise resource shows the not-connected dialog
+            // and returns false; on a task that is already inactive the same edit changes nothing
+            // and passes.
+            if ((field == CustomFields.BudgetCode || TurnsFlagOff(field, task, newValue)) && TaskHasEnterpriseResourceAssignments(task))
             {
                 IEnumerable<BtawMessage> messages = BtawFacade.GetMessageNotConnectedToProjectServer(EpmApplication.InstanceUrl, EpmApplication.LocalDirectory, EpmApplication.LcId);
 
@@ -266,6 +269,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the edit unpublishes a published task or deactivates an active one.
+        /// Any other field, and a flag that is already off, returns false.
+        /// </summary>
+        private bool TurnsFlagOff(PjField field, Task task, object newValue)
+        {
+            if (field != PjField.pjTaskIsPublished && field != PjField.pjTaskActive)
+                return false;
+
+            // The properties are read instead of the field text, because the text depends on the
+            // language of the installation.
+            bool isOn = Convert.ToBoolean(field == PjField.pjTaskIsPublished ? task.IsPublished : task.Active);
+
+            if (!isOn)
+                return false;
+
+            return !KeepsFlagOn(task.GetField(field), newValue);
         }
 
         /// <summary>
@@ -455,6 +477,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the new value of a yes/no field that is currently on; currentText is the text the
+        /// field displays now. Returns true when the new value leaves the field on.
+        /// </summary>
+        private bool KeepsFlagOn(string currentText, object newValue)
+        {
+            string text = newValue as string;
+
+            // Booleans and numbers convert directly, with zero as off; null converts to false, so
+            // a cleared field counts as switched off.
+            if (text == null)
+                return Convert.ToBoolean(newValue);
+
+            text = text.Trim();
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            int number;
+            if (int.TryParse(text, out number))
+                return number != 0;
+
+            // The field has only two states, so any text other than the displayed "on" text is
+            // taken as switching it off.
+            return string.Equals(text, currentText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private Results DoChecks(BudgetCodeChecks budgetCodeChecks, ObsChecks obsChecks, Task task, string oldBudgetCode, string newBudgetCode, string oldObs, string newObs)
         {
             // The facade takes the arguments in a different order: old budget code, old OBS, new
